Creating a presence aggregator allocates more than it needs to: short-lived objects while stream types are mapped to providers, and possibly a list resize when the HID provider is appended. Reduce that overhead in both creation paths, keeping provider order and failure behaviour unchanged.

Both `Create` overloads build their providers with `streamTypes.Select(CreateStreamBasedPresenceProvider).ToList()`. Because `CreateStreamBasedPresenceProvider` is an instance method, each call allocates a delegate for it, plus a LINQ iterator, before the list itself exists. The HID overload then calls `Add` on a list whose capacity `ToList` has chosen without knowing that one more item is coming. The cost per call is small, so this only matters where aggregators are created repeatedly, but none of it is needed when the input is already a `List<StreamType>` with a known `Count`.

I want one private helper that allocates the list at its final size and fills it with a plain `foreach`, which uses the list's struct enumerator and needs no delegate. The caller passes the number of extra slots: 0 for the stream-only overload and 1 for the HID overload. `ConvertAll` would be shorter and also sizes its result, but it still needs the delegate and leaves no room for the HID provider. `System.Linq` has no remaining use after this, so its import goes too.

Take `UserPresence`, `Presence` and `AmbientLightLevel` with HID settings. Today, if the runtime's `ToList` sizes its result exactly, the list has capacity 3, and adding the HID provider allocates a larger array and copies three references. If `ToList` grows the list in steps instead, that copy may not happen, but the delegate and iterator are still allocated. With the helper, the capacity is 4 from the start and the fourth item fits. An empty list gives capacity 0 in the first overload and 1 in the second.

Mapping must stay eager, so that an unsupported type still throws before the `PresenceAggregator` is constructed, and the comment that credits `ToList` for this has to be reworded. A null list makes `Select` throw `ArgumentNullException`, whereas reading `Count` would throw `NullReferenceException`, so the helper checks for null explicitly; only the reported parameter name becomes `streamTypes`. The container registers this class for `IPresenceAggregatorFactory`, so the constructor and both public signatures stay as they are. Tests should pin down provider order with HID last, the eager throw, and the exception type for null.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Tobii.EyeX.Interaction.Core.Presence;
 using Tobii.Experience.Streaming.Domain.Streams.Windows.HidInput;
 using Tobii.Experience.Streaming.Domain.Windows;
@@ -30,18 +29,35 @@
 
         public IPresenceAggregator Create(List<StreamType> streamTypes, AggregatedPresenceCallback callback)
         {
-            // ToList runs the mapping at once, so an unsupported stream type throws here rather
+            // The types are mapped at once, so an unsupported stream type throws here rather
             // than later.
-            return new PresenceAggregator(streamTypes.Select(CreateStreamBasedPresenceProvider).ToList(), callback);
+            return new PresenceAggregator(CreateStreamBasedPresenceProviders(streamTypes, 0), callback);
         }
 
         public IPresenceAggregator Create(List<StreamType> streamTypes, HidStatusStreamSettings hidStatusStreamSettings, AggregatedPresenceCallback callback)
         {
-            var presenceProviders = streamTypes.Select(CreateStreamBasedPresenceProvider).ToList();
+            // One extra slot, so that adding the HID provider does not resize the list.
+            var presenceProviders = CreateStreamBasedPresenceProviders(streamTypes, 1);
             // The HID provider goes last, and it is the one the aggregator's IsUserActive and
             // error-mode reporting rely on.
             presenceProviders.Add(new HidPresenceProvider(hidStatusStreamSettings, _lastInputProvider, _timerFactory));
             return new PresenceAggregator(presenceProviders, callback);
+        }
+
+        private List<IPresenceProvider> CreateStreamBasedPresenceProviders(List<StreamType> streamTypes, int extraCapacity)
+        {
+            if (streamTypes == null)
+            {
+                throw new ArgumentNullException(nameof(streamTypes));
+            }
+
+            var presenceProviders = new List<IPresenceProvider>(streamTypes.Count + extraCapacity);
+            foreach (var streamType in streamTypes)
+            {
+                presenceProviders.Add(CreateStreamBasedPresenceProvider(streamType));
+            }
+
+            return presenceProviders;
         }
 
         private IPresenceProvider CreateStreamBasedPresenceProvider(StreamType streamType)
